Removing a camera by name is awkward today. A caller has to look the camera up, receive a throwaway wrapper, and pass it back to the removal call. If no camera has that name, the lookup gives null, and the removal then hands a null pointer to the native factory. I want a single call that removes a named camera and reports whether one was found.

The factory offers three lookups: by index, by name and the default camera. Removal takes only a TVCamera wrapper. To drop a camera known only by its name, a caller first calls GetCameraByName. That allocates a new TVCamera around the native pointer. The caller then passes that wrapper to RemoveCamera, which reads the pointer back out with GetCorePointer. The wrapper exists only to carry the pointer across two calls. Worse, a missing name makes GetCameraByName return null, and RemoveCamera turns a null wrapper into a null native pointer. How the native RemoveCamera handles null is something I would still have to check. The caller also gets no clear signal that nothing was removed.

I want a RemoveCameraByName(string) that returns bool. The name lookup has a specific convert, call and free order: the converted char buffer is deleted right after the native call, before the result is examined. I don't want to copy that order into a third method. So I am moving the body of GetCameraByName into a private helper, GetCoreCameraByName, that returns the raw CTVCamera pointer. GetCameraByName then calls the helper and keeps its existing null check and wrapping. The new removal method calls the same helper. The existing comment about matching CreateCamera(string) moves with the code it describes, so it stays true. I chose this over building the removal on the public GetCameraByName because that route creates a TVCamera only to discard it. I also prefer it to having the new method call RemoveCamera(TVCamera), which would bring back the null forwarding I want to avoid.

For edge cases, a name with no match gives a null pointer from the helper. The new method then returns false without touching the native RemoveCamera at all, so nothing null ever reaches it from this path. The name buffer is freed inside the helper whatever the result, just as GetCameraByName frees it today. A null sName goes to Module.ConvertStringToChar, exactly as the existing name methods already do. I am not changing that behaviour here. RemoveCamera(TVCamera) and GetCameraByName keep their signatures and results, so the Core and Component code that holds the factory is unaffected.

Take a factory holding a camera named "Main". Today, removing it takes GetCameraByName("Main"), which builds a wrapper, and then RemoveCamera on that wrapper. With the change, RemoveCameraByName("Main") passes the native pointer straight to the factory's RemoveCamera and returns true. For "Missing", the current route forwards a null pointer into the native RemoveCamera. The new call returns false and makes no removal call.

A test should cover three things. Removing an existing name returns true, and a second lookup of that name then returns null. Removing an unknown name returns false and leaves GetCount unchanged. GetCameraByName still returns a wrapper for existing names and null for unknown ones after the refactor.

@@ -87,7 +87,7 @@
 		pRet.SetCorePointer( pParticle );
 		return pRet;
 	}
-	public unsafe TVCamera GetCameraByName(string sName) {
+	private unsafe CTVCamera* GetCoreCameraByName(string sName) {
 
 		sbyte* pNameAsChar = Module.ConvertStringToChar(sName);
 		// Uses the same convert, call and free order as CreateCamera(string).
@@ -95,6 +95,11 @@
 		if ( pNameAsChar != null ) {
 			Module.delete(pNameAsChar);
 		}
+		return pParticle;
+	}
+	public unsafe TVCamera GetCameraByName(string sName) {
+
+		CTVCamera* pParticle = GetCoreCameraByName(sName);
 		if ( pParticle == null ) {
 			return null;
 		}
@@ -124,6 +129,19 @@
 		}
 		this.pCameraFactory->RemoveCamera(pConverted0);
 	}
+	/// <summary>
+	/// Looks the camera up by name and removes it from the native factory. Returns false, and
+	/// makes no removal call, when no camera has that name.
+	/// </summary>
+	public unsafe bool RemoveCameraByName(string sName) {
+
+		CTVCamera* pParticle = GetCoreCameraByName(sName);
+		if ( pParticle == null ) {
+			return false;
+		}
+		this.pCameraFactory->RemoveCamera(pParticle);
+		return true;
+	}
 	public unsafe int GetCount() {
 		return this.pCameraFactory->GetCount();
 	}
